An arrow element always appears as both crossing diagonals, and a subclass that wants only one of them has no way to ask for it. Let a subclass choose which of the two diagonal strokes its arrow shows, including neither, so that a single slanted line can use the same element. Arrows that make no choice must keep showing both strokes exactly as today.

When a drawing is constructed, it assigns firstArrow from CreateFirstArrow(owner) and secondArrow from CreateSecondArrow(owner) with no condition on either. The owner is passed in, but it is never asked whether it wants both strokes. The crossed pair is therefore fixed for every subclass, even though each diagonal already comes from its own method and the first one is only put on the canvas when it is not null. The drawing can already cope with a missing stroke; what it lacks is a way for the element to say that one is unwanted.

I want that choice on ArrowBase2 as a protected virtual property, because what the arrow looks like belongs to the element and the drawing already holds a reference to it. The drawing class is private and nested, so it may read a protected member of the enclosing type. A flags value suits this better than two separate booleans: there is one member to override, one read per drawing, and the combinations none, first, second and both each have a name. A constructor argument would also work, but every subclass constructor would then have to pass on something most of them do not care about.

The default has to be both strokes. Connector derives from ArrowBase2 and its constructor chain stays valid, since the existing constructor keeps its signature and the new property is virtual, not abstract. With the default value of 3, masking with First gives 1 and masking with Second gives 2, so both methods run in the same order as now. If a subclass answers First, the masks give 1 and 0: firstArrow is built and secondArrow is null, whereas today that subclass gets two shapes whatever it does. If it answers Second, firstArrow is null and the existing null check skips its add. The add for the second stroke, and the removal of both, need the same guard; that is probably so already, but I should confirm it before relying on it.

I read the property once into a local, so both decisions rest on the same answer even if an override computes it. This also means that a change of mind after the drawing exists has no effect until another drawing is made, which the property's documentation should say. An element that answers None puts no stroke on the canvas. That is a legitimate result, though anything that relies on the strokes for mouse hits would probably find nothing there. The comments that promise a pair, or say both strokes are always built, need rewording too.

A test should use small subclasses and count the canvas children after drawing: two for the default, one for First, one for Second and none for None. It should also check that the default keeps the first stroke ahead of the second in the collection, and that disposing a single-stroke drawing leaves the canvas as it was.

@@ -2,7 +2,8 @@
  * Draws an arrow element as two diagonal strokes that cross at the centre of its bounds, one from
  * lower right to upper left and one from lower left to upper right. CreateModel supplies an
  * offset-layout state, and Context lazily creates and then reuses a single presenter. The nested
- * factory produces a drawing object that builds both strokes with MakeArrowFor and adds them to a
+ * factory produces a drawing object that builds the strokes chosen by VisibleStrokes (both, unless
+ * a subclass says otherwise) with MakeArrowFor and adds them to a
  * Canvas when constructed. Its Dispose takes them off again, so the drawing's lifetime is the
  * strokes' lifetime on screen.
  */
@@ -14,13 +15,34 @@
 namespace App.Arrows
 {
     /// <summary>
-    /// Represents an arrow drawn as a pair of diagonal strokes.
+    /// Represents an arrow drawn as a pair of diagonal strokes, or as one of them when a subclass
+    /// narrows the choice.
     /// </summary>
     public abstract partial class ArrowBase2 : ArrowElementBase
     {
+        /// <summary>
+        /// Names the diagonal strokes that an arrow can show.
+        /// </summary>
+        [Flags]
+        protected enum ArrowStrokes
+        {
+            None = 0,
+            // From lower right to upper left.
+            First = 1,
+            // From lower left to upper right.
+            Second = 2,
+            Both = First | Second
+        }
+
         public ArrowBase2(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// Get the strokes to show. The value is read when a drawing is created, so a later change
+        /// only affects the next drawing.
+        /// </summary>
+        protected virtual ArrowStrokes VisibleStrokes => ArrowStrokes.Both;
 
         /// <summary>
         /// Create the model.
@@ -95,10 +117,12 @@
                 {
                     this.owner = owner;
                     this.canvas = canvas;
-                    // Both strokes are built before either is added, and the first goes in first,
+                    // A stroke that the owner does not want stays null and is never added. The
+                    // wanted ones are built before either is added, and the first goes in first,
                     // so at equal z-order the second draws over it.
-                    firstArrow = CreateFirstArrow(owner);
-                    secondArrow = CreateSecondArrow(owner);
+                    ArrowStrokes strokes = owner.VisibleStrokes;
+                    firstArrow = (strokes & ArrowStrokes.First) != 0 ? CreateFirstArrow(owner) : null;
+                    secondArrow = (strokes & ArrowStrokes.Second) != 0 ? CreateSecondArrow(owner) : null;
                     if (firstArrow != null) {
                         canvas.Children.Add(firstArrow);
                     }
